The reference function tests check the cells where a spread result should land, but hardly ever the cells that should stay empty. A function that writes its fields both to the right and below, or one field too many, still passes. Some comments promise more than is checked, such as the array form of ReferenceParams leaving nothing beside the caller. The tests should fail when a call writes outside its expected cells, in either direction and also when it returns an error. Spreads of three fields should be covered in both directions too. Existing checks must stay.

These tests call worksheet functions that have two effects: they return a value to the calling cell, and they may write further values around it. The present assertions cover the first effect well and the second only halfway. They look up the cells where a value is expected and compare it, but they almost never ask whether a neighbouring cell received something it should not have.

The one exception is in the metadata test, which asserts that B4 is absent after the COUPONS group is listed. Its comment says that nothing is written to row 4, yet only column B is examined. A list row covers several columns, so a stray codename in D4 would go unnoticed. The MAIN listing that follows has two fields, and the test reads D3 and D4 without asking whether a third row appears.

ReferenceParams shows the gap most plainly. The comment above the call with 2.0 states that the result comes back as an array and that nothing is written beside it, but the only assertion compares the returned array. If the function returned the correct 1×2 array and also wrote "RUB" to C2, the test would pass today. The next call then puts isincode into C2, which would hide the stray value entirely.

RefCompany has the same weakness in the direction of the spread. The second call passes true as its last argument and expects the INN in B3 instead of C2. Take fininstid 8102 with shortname_eng and inn: the present lines accept "Second" as the return value and the second company's INN in B3. A version that wrote the INN to both B3 and C2 would satisfy them just as well, although the comment rules that out.

Checking C2 there is not possible on the sheet as it stands, because the first call has just put 8101 into it. I don't want to rely on the second call clearing what an earlier one left behind, since nothing here establishes that. So the downward call gets a new sheet with B2 as the caller, the way the EfirCompanies test already separates its two directions. The company records are written to a store before the sheet is opened, so a lookup after a new sheet should still find them, as it does for EfirCompanies.

For the check itself I prefer one small private helper that takes cell addresses and requires all of them to be absent. Repeating the ContainsKey assertion for each cell would work, but five columns of an empty row would take five lines and bury the intent. Filtering the given addresses to those present and asserting that the result is empty keeps the same strict notion of absence as the B4 check: a cell that exists on the sheet fails even if its content is null. Going through Row and comparing with null would be weaker, because it treats a null value and a missing cell alike.

I also consider comparing the complete set of written addresses against an expected set. That would be stricter still, but it depends on whether the caller and cells placed by the test itself appear on the sheet, which differs between tests and would still have to be checked. Naming the cells next to the caller and just past the end of the spread targets the mistakes that are likely here, an extra field or the wrong direction, and stays readable.

Two fields are a thin sample for a spread, because only one value leaves the caller. I therefore add a three-field call in each direction. For ReferenceParams with nickname, isincode and faceftname and 0.0, the caller should get "Ref one", C2 the ISIN and D2 "RUB", with E2 and B3 absent. This call can share the sheet with the preceding one, since it overwrites C2 with the same value and B3 must be empty both times. I avoid a new sheet in that test, because the privilege refresh happens earlier in it and may depend on state that a new sheet resets.

For RefCompany the downward call with shortname_eng, inn and fininstid should place the INN in B3 and 8102 in B4, leaving C2, D2 and B5 absent. Numeric cells go through Number, as the surrounding assertions already do, so the comparison does not depend on the cell's numeric type. Calling it on the same sheet as the two-field version is safe for these assertions, because both must leave column C alone.

EfirCompanies gets boundaries for both of its calls. With three fields and false, the row should end at D2, so E2 and the cells below must be absent. With true, a single INN goes to B3, so C2 and B4 must be absent. I add the same single field with false on another fresh sheet: the caller should then show the INN of the second company rather than "inn", and B3 should be absent. Together these calls pin down what the last argument changes.

The error cases matter as well. Today the theory asserts only that each mistake gives #VALUE!. A function could write its fields first, then notice the bad code and return the error, and nobody would see the leftovers. Checking C2 and B3 after every case closes this, but the existing RefCompany case with a null code asks for only one field, so it would have nothing to spread anyway. I add cases with two fields for a rejected INN, an unknown code type and a null code, one of them in the downward form, plus an unknown EfirCompanies field with true.

All existing expected values remain, and the B4 check is widened rather than replaced by something looser. These are assertions about behaviour the comments already describe, so they should hold without any change to the functions. If one fails, it probably points at a real stray write. The helper should show the offending addresses when that happens, which is why it asserts on the filtered list instead of a plain true or false.

@@ -74,12 +74,15 @@
             // columns B to F.
             Assert.Equal("GroupCode", _addin.Call("MainReferenceFields", "Облигация", "COUPONS"));
             Assert.Equal(new object[] { "COUPONS", "Купоны", "couponrate", "Ставка купона", "Coupon rate" }, Row(3, "B", "C", "D", "E", "F"));
-            // Only one field is in COUPONS, so nothing is written to row 4.
-            Assert.False(_addin.Sheet().ContainsKey("B4"));
+            // Only one field is in COUPONS, so nothing is written to row 4 in any column of the list.
+            AssertUntouched("B4", "C4", "D4", "E4", "F4");
             // With a null instrument type the MAIN group still lists both of its fields, in the
             // order they were written, at D3 and D4.
             _addin.Call("MainReferenceFields", null, "MAIN");
             Assert.Equal(new object[] { "isincode", "nickname" }, new[] { _addin.Sheet()["D3"], _addin.Sheet()["D4"] });
+            // The list ends with the second field, so the field of the other group does not follow
+            // in row 5.
+            AssertUntouched("B5", "C5", "D5", "E5", "F5");
         }
 
         [Fact]
@@ -97,10 +100,17 @@
             // A third argument of 2.0 returns all requested fields as a 1×2 array to the caller,
             // and nothing is written beside it.
             Assert.Equal(new object[,] { { "Ref one", "RUB" } }, _addin.Call("ReferenceParams", Ref1, new object[] { "nickname", "faceftname" }, 2.0));
+            AssertUntouched("C2", "D2", "B3");
             // With 0.0 only the first field goes to the caller, and the second one, isincode, is
             // written to C2.
             Assert.Equal("Ref one", _addin.Call("ReferenceParams", Ref1, new object[] { "nickname", "isincode" }, 0.0));
             Assert.Equal(Ref1, _addin.Sheet()["C2"]);
+            // Two fields end the row at C2, and nothing goes below the caller.
+            AssertUntouched("D2", "B3");
+            // A third field continues the same row in D2, in the order the fields were asked for.
+            Assert.Equal("Ref one", _addin.Call("ReferenceParams", Ref1, new object[] { "nickname", "isincode", "faceftname" }, 0.0));
+            Assert.Equal(new object[] { Ref1, "RUB" }, Row(2, "C", "D"));
+            AssertUntouched("E2", "B3");
         }
 
         [Fact]
@@ -110,10 +120,20 @@
             // in C2, read through Number so any numeric cell type compares as 8101.0.
             Assert.Equal("Первая", _addin.Call("RefCompany", Inn1, "inn", new object[] { "shortname_rus", "fininstid" }));
             Assert.Equal(8101.0, Number(_addin.Sheet()["C2"]));
+            // Two fields end the row at C2, and nothing goes below the caller.
+            AssertUntouched("D2", "B3");
+            // A fresh sheet with B2 as caller again, because C2 still holds the value just written
+            // and has to be empty for the downward write.
+            _addin.NewSheet("B2");
             // The company is found by fininstid 8102 with no code type. The final true writes the
             // remaining fields downwards, so its INN ends up in B3 instead of C2.
             Assert.Equal("Second", _addin.Call("RefCompany", 8102.0, null, new object[] { "shortname_eng", "inn" }, null, null, null, null, null, true));
             Assert.Equal(Inn2, _addin.Sheet()["B3"]);
+            AssertUntouched("C2", "B4");
+            // A third field continues the same column in B4.
+            Assert.Equal("Second", _addin.Call("RefCompany", 8102.0, null, new object[] { "shortname_eng", "inn", "fininstid" }, null, null, null, null, null, true));
+            Assert.Equal(new object[] { Inn2, 8102.0 }, new[] { _addin.Sheet()["B3"], Number(_addin.Sheet()["B4"]) });
+            AssertUntouched("C2", "D2", "B5");
         }
 
         [Fact]
@@ -131,6 +151,8 @@
             // FULLNAME_RUS goes to the caller, and INN and FININSTID follow in C2 and D2.
             Assert.Equal("ПАО Первая", _addin.Call("EfirCompanies", new object[] { "FULLNAME_RUS", "INN", "FININSTID" }, Inn1, false));
             Assert.Equal(new object[] { Inn1, 8101.0 }, new[] { _addin.Sheet()["C2"], Number(_addin.Sheet()["D2"]) });
+            // One company with three fields takes one row, which ends at D2.
+            AssertUntouched("E2", "B3", "C3", "D3");
             // A fresh sheet with B2 as caller again, so the downward write below does not mix with
             // the values just written.
             _addin.NewSheet("B2");
@@ -138,6 +160,13 @@
             // The string "8102" finds the second company, whose INN is read from B3.
             Assert.Equal("inn", _addin.Call("EfirCompanies", new object[] { "INN" }, "8102", true));
             Assert.Equal(Inn2, _addin.Sheet()["B3"]);
+            // One field of one company takes one cell below the name.
+            AssertUntouched("C2", "B4");
+            // With false the same field has no name above it: the INN itself is in the caller, and
+            // nothing is written around it.
+            _addin.NewSheet("B2");
+            Assert.Equal(Inn2, _addin.Call("EfirCompanies", new object[] { "INN" }, "8102", false));
+            AssertUntouched("C2", "B3");
         }
 
         [Fact]
@@ -204,6 +233,8 @@
             // The args array is passed as Call's params array, so each element becomes a separate
             // argument of the worksheet function.
             Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call(function, args));
+            // A refused call leaves the sheet alone, both to the right of the caller and below it.
+            AssertUntouched("C2", "B3");
         }
 
         /// <summary>
@@ -221,7 +252,25 @@
             { "RefCompany", new object[] { 8101.0, null, new object[] { "nope" } } },
             { "RefCompany", new object[] { null, null, new object[] { "shortname_rus" } } },
             { "EfirCompanies", new object[] { new object[] { "NOPE" }, Inn1 } },
+            // The same mistakes in calls that would write a second value to C2, or to B3 when the
+            // last argument is true.
+            { "RefCompany", new object[] { "7712345672", "inn", new object[] { "shortname_rus", "fininstid" } } },
+            { "RefCompany", new object[] { "7712345672", "inn", new object[] { "shortname_rus", "fininstid" }, null, null, null, null, null, true } },
+            { "RefCompany", new object[] { 8101.0, "nope", new object[] { "shortname_rus", "fininstid" } } },
+            { "RefCompany", new object[] { null, null, new object[] { "shortname_rus", "fininstid" } } },
+            { "EfirCompanies", new object[] { new object[] { "NOPE" }, Inn1, true } },
         };
+
+        /// <summary>
+        /// Checks that none of the given cells is on the sheet. Used for the cells just past the
+        /// end of a spread result and for those in the direction it must not take.
+        /// </summary>
+        private void AssertUntouched(params string[] cells)
+        {
+            var sheet = _addin.Sheet();
+            // The cells found are asserted as a list, so a failure can name the stray ones.
+            Assert.Empty(cells.Where(c => sheet.ContainsKey(c)));
+        }
 
         /// <summary>
         /// Reads the given columns of one row, returning null for cells absent from the sheet, so a
